Picking inside a group does not respect the stacking order. When a manager keeps its topmost item last, clicking where two shapes of the same group overlap selects the lower one, although the same shapes placed directly on the layer are picked correctly. Looking for an object above a given one fails in a similar way: if that object sits in a group, the search carries on to items beneath the group. Hits should follow the drawn order at every nesting level, and nothing below the given object should be considered. Managers that keep the topmost item first should keep their present order.

The finder is meant to walk a layer from the top of the stacking order down and return the first shape under the point. At layer level that holds: Find looks at Manager.TopIsFirst and reverses layer.Items.Items when the topmost item is stored last. The recursive step does not do the same. It passes group.Items.Items straight into the nested call, so a group's children are tried in stored order whatever TopIsFirst says. With the topmost item last, that is bottom to top, the opposite of what the layer does.

The second weakness is in how the scan stops. When the loop meets LastObject it returns false, and false is also what a list returns when it has simply run out of items. At the outermost level the two mean the same, because Find turns both into null. Inside a group they do not. The parent loop sees false from the nested call, takes it as nothing found here, and moves on to the item after the group, which lies beneath the object the search was supposed to stop at.

A concrete case for the first problem: TopIsFirst is false, the layer holds one group, and the group stores A and then B, so B is drawn on top. Both contain the point. Today the nested call tries A first, gets a hit and hands A back. If A and B were directly on the layer, the list would be reversed and B would come back. With the children put in top-to-bottom order before the nested scan, B is tried first and B is the hit in both arrangements.

A case for the second: the same setting, a layer storing S and then a group G, and G storing L and then T. LastObject is L and the point is over S only. Today G is visited first, L is the first child met, the nested call returns false, and the loop goes on to S and reports a hit. If the point is over T instead, T is never tried, because the wrong child order puts L ahead of it. So the object that is above L is missed, and the one below is offered.

With both parts corrected, the same layout behaves as the header comment promises. The scan of G tries T first. If the point is over T, T is the hit. If not, the scan reaches L and the whole search ends, so S is never tried and Find returns null. The two faults interact, which is why I want to treat them as one change: fixing only the stop would still end the search before T is looked at, and fixing only the order would still let S through.

For the order, I move the TopIsFirst decision out of Find into one small helper, TopToBottom, and use it for both the layer's items and each group's items. Copying the if/else into the recursive method would work too, but the fault exists precisely because one of two lists was given the treatment and the other was not. This relies on a group storing its children by the same convention as a layer. That is probably so, since TopIsFirst is a setting of the manager and not of a container, but it is worth confirming.

For the stop, a bool has one value too few. The scan has three endings: a hit, LastObject reached, or the list exhausted. I introduce a private enum, ScanResult, with Hit, Stopped and NotFound, and let the recursive method return it. The parent loop then has a simple rule: only NotFound lets it continue, and anything else is passed upward as it is. That works at any depth without extra code, since each level hands the answer to the one above it.

I considered keeping the bool and recording the stop in a field on the finder. It would be shorter, but the finder already carries LastObject and FindTextObject as settings, and a flag written during a search would have to be reset at the start of every Find or leak into the next one. Flattening the layer into one list first is another option, but each shape needs the chained rotation of its own groups, so the list would have to carry matrices as well. The return value is the cleaner carrier.

The recursive method also deserves a different name, because it now answers more than yes or no. I call it Scan and leave the overload that tests a single free-form as Contains, which still returns a bool. The out parameter keeps a plain contract: it holds the shape on Hit and null otherwise. The nested call can therefore write directly into result, because a nested NotFound leaves null there and the parent loop carries on from the same state it had before.

Some edge cases stay as they are. If LastObject is itself a group, it is matched in its parent's list before the scan descends, so none of its children are tried. When LastObject is null, Stopped can never occur and only the child order matters. When TopIsFirst is true, the helper returns the list untouched, so a group's children are tried in the order they are tried today. Reversing a group's items costs a temporary buffer per visited group, which is small next to the matrix work done there.

Callers do notice the difference, and that is the point. Layer calls Find plainly for a position, and also with LastObject and FindTextObject set. The first now gets the upper of two overlapping group members. In the second, FindTextObject is examined only after the scan has settled on its hit, so a text shape covered by a plain one in the same group probably yields null now, as it would on the layer. Find probably also compares z-order against LastObject afterwards; I leave any such check alone, since it can only narrow the result.

Tests should fix the order and the stop separately. One should place two overlapping shapes in a group and expect the upper one, for both values of TopIsFirst, and repeat it with a group inside a group. Another should put LastObject in a group with a shape beneath the group under the point and expect null, giving that shape a high ZIndex so that a later comparison cannot hide a scan that went too far. A third should expect a sibling above LastObject in the same group to be found.

@@ -1,10 +1,10 @@
 /*
  * Finds the free-form object under a point in a layer by scanning items from the top of the
- * stacking order down and descending into groups. Group rotations are chained into a matrix, and
- * the selection group's rotation is added when a group or shape is selected. That matrix is
- * applied to a shape's rotated bounds before the bounds test. Setting LastObject and
- * FindTextObject before calling Find narrows the hit to bound-tested shapes lying above a given
- * object.
+ * stacking order down and descending into groups, whose items are scanned from the top down as
+ * well. Group rotations are chained into a matrix, and the selection group's rotation is added
+ * when a group or shape is selected. That matrix is applied to a shape's rotated bounds before
+ * the bounds test. Setting LastObject and FindTextObject before calling Find narrows the hit to
+ * bound-tested shapes lying above a given object, which may itself be inside a group.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -34,19 +34,7 @@
             Matrix<double> m = Matrix.Create();
             IFreeForm result;
 
-            IEnumerable<IScanCanvasObject> items;
-            // When the top is not first in the list, reversing puts the topmost item first, so the
-            // first hit found is the one drawn on top.
-            if (Manager.TopIsFirst == false)
-            {
-                items = layer.Items.Items.Reverse();
-            }
-            else
-            {
-                items = layer.Items.Items;
-            }
-
-            if (Contains(items, m, pos, out result) == false)
+            if (Scan(TopToBottom(layer.Items.Items), m, pos, out result) != ScanResult.Hit)
                 return null;
 
             if (FindTextObject)
@@ -81,17 +69,46 @@
             return Matrix.Rotate(Angle.FromDegrees(angle), center.X, center.Y);
         }
 
-        private bool Contains(IEnumerable<IScanCanvasObject> items, Matrix<double> m, DoublePoint pos, out IFreeForm result)
+        /// <summary>
+        /// How the scan of one list of items ended.
+        /// </summary>
+        private enum ScanResult
+        {
+            // Every item was tried without a hit; the scan may go on in the parent list.
+            NotFound,
+            // A shape under the point was found.
+            Hit,
+            // LastObject was reached; everything still to come lies beneath it.
+            Stopped
+        }
+
+        /// <summary>
+        /// Returns the items of a layer or group with the topmost item first.
+        /// </summary>
+        private IEnumerable<IScanCanvasObject> TopToBottom(IEnumerable<IScanCanvasObject> items)
+        {
+            // When the top is not first in the list, reversing puts the topmost item first, so the
+            // first hit found is the one drawn on top.
+            if (Manager.TopIsFirst == false)
+                return items.Reverse();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Scans items in the given order, descending into groups. The result is null unless the
+        /// scan ends with a hit.
+        /// </summary>
+        private ScanResult Scan(IEnumerable<IScanCanvasObject> items, Matrix<double> m, DoublePoint pos, out IFreeForm result)
         {
             result = null;
 
             foreach (var item in items)
             {
-                // Reaching LastObject ends this list's scan with no hit, so only items ahead of it
-                // are tried. Inside a group this ends only that group's scan, and the outer loop
-                // goes on.
+                // Reaching LastObject ends the whole search with no hit, also from inside a group,
+                // so only items ahead of it are tried.
                 if (LastObject != null && item == LastObject)
-                    return false;
+                    return ScanResult.Stopped;
 
                 IFreeForm freeform = item as IFreeForm;
                 if (freeform != null)
@@ -99,7 +116,7 @@
                     if (Contains(freeform, m, pos))
                     {
                         result = freeform;
-                        return true;
+                        return ScanResult.Hit;
                     }
                 }
 
@@ -118,15 +135,14 @@
 
                     mg.Add(m);
 
-                    if (Contains(group.Items.Items, mg.Value, pos, out freeform))
-                    {
-                        result = freeform;
-                        return true;
-                    }
+                    // A hit or LastObject inside the group settles the search for this list too.
+                    ScanResult nested = Scan(TopToBottom(group.Items.Items), mg.Value, pos, out result);
+                    if (nested != ScanResult.NotFound)
+                        return nested;
                 }
             }
 
-            return false;
+            return ScanResult.NotFound;
         }
 
         private bool Contains(IFreeForm freeForm, Matrix<double> m, DoublePoint pos)
